The group buttons that raise or lower all three belt slots, or all three deck slots, do not behave as one change. When raising a group would push displacement past the ship's maximum, the rollback can land part-way through the group. The panel then shows one slot raised and the other two untouched, and the over-maximum warning can appear more than once for a single press. A group press should be a single step: all three slots move together, or none of them move. Players should never be left with lopsided armor they did not ask for.

Buttons 6 and 7 in Update each move three slots. Index 6 covers belt slots 0 to 2 and index 7 covers deck slots 3 to 5. Both the hold branch and the tap branch handle them with a loop that changes one slot and then calls UpdateDataAndShow straight away, slot by slot. UpdateDataAndShow recomputes displacement. If an increase pushes it past maxDisplace, it calls SaveOrRestoreValues(true), which copies back the snapshot that Update took at the start of the frame. That snapshot comes from before any of the group's slots changed.

This is where the group step splits. Suppose the second slot's step goes over the limit. The restore throws away the second slot's change and also the first slot's change, because both sit on top of the same snapshot. The loop then moves on to the third slot. That slot starts from restored values, so its single step usually fits and is kept. The comment above the snapshot call in Update already admits this: the restore "also undoes earlier group steps made in the same frame".

Take a concrete case. Belt weight per unit is 5, the current displacement is 1000, maxDisplace is 1008, and all three belt values are 100. A tap on add button 6 runs like this today. Slot 0 goes to 101 and displacement becomes 1005, which is fine. Slot 1 goes to 101 and displacement becomes 1010, which is over 1008, so the values return to all 100 and message 4906 shows. Slot 2 then goes to 101, displacement is 1005, and the change is kept. The player ends up with belt R at 10.1 inch in yellow, belt F and M unchanged, and a warning.

Now a case where the message fires twice. Use the same weights, a maximum of 1004, and all three values at 100. Slot 0 gives 1005, which is over the limit, so it restores and warns. Slot 1 gives 1005 and warns again. Slot 2 gives 1005 and warns a third time. Nothing ends up changed, but the error message is set three times for one press.

What I want is for a group press to run through UpdateDataAndShow exactly once, with all three slots already stepped. Then the existing restore logic works as designed for groups. One check sees the full group's displacement. If it is too much, the snapshot brings back all three slots together, and 4906 is set once. With the first example, all three slots go to 101 and displacement becomes 1015. That is over 1008, so everything returns to 100 and the label shows 1000/1008 with one warning. With the second example, the result is the same: nothing changes and there is one warning.

I will move the group handling into a small method, StepGroupSlots. It takes the button index, the step size and whether the step comes from a tap. The index picks the first slot, 0 or 3, and the increase limit, 300 or 200. These are the same values the four loops hard-code today. The loop applies the step to each of the three slots that can accept it and records whether anything changed. UpdateDataAndShow runs once at the end, and only if something changed. That matches today, where a group press with every slot already at its limit never reaches UpdateDataAndShow.

The per-slot rules stay as they are, and I have to carry them across exactly. An increase is allowed when the truncated result is at or below the limit. A held decrease is allowed while the result stays above 0.00001f. A tap decrease is allowed when the result is at least zero. The tap and hold decrease rules really differ: a tap can reach exactly zero and a hold cannot. That is why the method needs the isTap flag and not just a step size. The direction still comes from m_IsPressAddBtn, which the enter handlers set and which UpdateDataAndShow already reads to decide whether to roll back.

Step sizes are passed the way the current loops compute them. The hold path uses m_AdvancePressSpeed * Time.deltaTime. That value is the same for every slot within a frame, so computing it once at the call site changes nothing. The tap path passes m_AdvanceClickSpeed. It is an int, and today it is promoted to float in the same comparisons and additions. Passing it as a float parameter gives the same arithmetic.

I also considered folding the single-slot branches, indexes 0 to 5, into the same method, since they repeat the same checks. That would be a larger rewrite of Update. It would also touch paths that have no defect, because a single slot calls UpdateDataAndShow once already. The bug is specific to the three-slot loops, so I am replacing exactly those four blocks. The single-slot code and its comments stay where they are.

Another option was to leave the per-slot loop alone and make UpdateDataAndShow undo only the last slot. That would need a second snapshot taken per slot. Even then, a group could still end up partly applied, with slots 0 and 2 raised and slot 1 not. That is the lopsided result the task wants gone. Doing one check for the whole group is both simpler and what a "raise all belt armor" button means.

Some edge cases need checking. If one slot in the group is already at its limit, for example belt F at 300, the other two still take the step. The combined displacement check then covers only those two, as today. Decreases are never rolled back, because UpdateDataAndShow restores only when m_IsPressAddBtn is set. For groups being lowered, the final values and labels are identical to the current code; only the number of redundant redraws drops. During a hold, with fractional values, a group near the maximum now stalls as a whole from frame to frame. Today one slot would drift up alone.

Three comments go stale and need updating. The first is above the snapshot call in Update, which describes the restore undoing earlier group steps; it should now say that the restore takes back the whole group step. The second is the rollback comment in UpdateDataAndShow, which should note that a group arrives there once with all three slots changed. The third set is the explanatory comments inside the removed loops: the creep just under 301, the deck limit of 200, and the tap versus hold zero rule. These move into the new method's summary so the knowledge stays with the code that enforces it.

A test should pin down several cases. A group add that would exceed maxDisplace leaves all three slots and the displacement label unchanged and sets 4906 once. A group add with room raises all three by one unit on a tap. A group add with one slot at its cap raises only the other two. Tap and hold group decreases still respect the zero-versus-epsilon difference. Single-slot buttons behave exactly as before.

@@ -585,7 +585,8 @@
         OnKeyEventOnPC();
 
          // Snapshots the working values before any change this frame. UpdateDataAndShow restores
-         // this snapshot, which also undoes earlier group steps made in the same frame.
+         // this snapshot. A group button changes its three slots before a single check, so a
+         // restore takes back the whole group step rather than part of it.
          SaveOrRestoreValues(false);
         //检查进入按钮的时间
         if (Input.touchCount > 1)
@@ -609,33 +610,7 @@
                 {
                     if (_selectBtnValue == 6 || _selectBtnValue == 7)
                     {
-                        if (_selectBtnValue == 6)
-                        {
-                            for (int i = 0; i < 3; i++)
-                            {
-                                // A step is taken only while the truncated result stays at or
-                                // below 300 for belt slots. The float can therefore creep just
-                                // under 301 while its int value, which is what is shown and sent,
-                                // stays 300.
-                                if ((int)(m_CurValues[i] + m_AdvancePressSpeed * Time.deltaTime) <= 300)
-                                {
-                                    m_CurValues[i] += m_AdvancePressSpeed * Time.deltaTime;
-                                    UpdateDataAndShow();
-                                }
-                            }
-                        }
-                        if (_selectBtnValue == 7)
-                        {
-                            for (int i = 3; i < 6; i++)
-                            {
-                                // Deck slots use a limit of 200, or 20.0 inch as shown.
-                                if ((int)(m_CurValues[i] + m_AdvancePressSpeed * Time.deltaTime) <= 200)
-                                {
-                                    m_CurValues[i] += m_AdvancePressSpeed * Time.deltaTime;
-                                    UpdateDataAndShow();
-                                }
-                            }
-                        }
+                        StepGroupSlots(_selectBtnValue, m_AdvancePressSpeed * Time.deltaTime, false);
                     }
                     else
                     {
@@ -652,30 +627,7 @@
                 {
                     if (_selectBtnValue == 6 || _selectBtnValue == 7)
                     {
-                        if (_selectBtnValue == 6)
-                        {
-                            for (int i = 0; i < 3; i++)
-                            {
-                                // A held decrease stops while the value is still just above zero.
-                                // A tap, below, may reach exactly zero.
-                                if ((m_CurValues[i] - m_AdvancePressSpeed * Time.deltaTime) > 0.00001f)
-                                {
-                                    m_CurValues[i] -= m_AdvancePressSpeed * Time.deltaTime;
-                                    UpdateDataAndShow();
-                                }
-                            }
-                        }
-                        if (_selectBtnValue == 7)
-                        {
-                            for (int i = 3; i < 6; i++)
-                            {
-                                if ((m_CurValues[i] - m_AdvancePressSpeed * Time.deltaTime) > 0.00001f)
-                                {
-                                    m_CurValues[i] -= m_AdvancePressSpeed * Time.deltaTime;
-                                    UpdateDataAndShow();
-                                }
-                            }
-                        }
+                        StepGroupSlots(_selectBtnValue, m_AdvancePressSpeed * Time.deltaTime, false);
                     }
                     else
                     {
@@ -708,30 +660,7 @@
                     {
                         if (_selectBtnValue == 6 || _selectBtnValue == 7)
                         {
-                            if (_selectBtnValue == 6)
-                            {
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    // The tap uses the same per-slot limits as holding: 300 for
-                                    // belt and 200 for deck, checked on the truncated result.
-                                    if ((int)(m_CurValues[i] + m_AdvanceClickSpeed) <= 300)
-                                    {
-                                        m_CurValues[i] += m_AdvanceClickSpeed;
-                                        UpdateDataAndShow();
-                                    }
-                                }
-                            }
-                            if (_selectBtnValue == 7)
-                            {
-                                for (int i = 3; i < 6; i++)
-                                {
-                                    if ((int)(m_CurValues[i] + m_AdvanceClickSpeed) <= 200)
-                                    {
-                                        m_CurValues[i] += m_AdvanceClickSpeed;
-                                        UpdateDataAndShow();
-                                    }
-                                }
-                            }
+                            StepGroupSlots(_selectBtnValue, m_AdvanceClickSpeed, true);
                         }
                         else
                         {
@@ -747,30 +676,7 @@
                     {
                         if (_selectBtnValue == 6 || _selectBtnValue == 7)
                         {
-                            if (_selectBtnValue == 6)
-                            {
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    // A tap decrease is allowed when the result is zero or more.
-                                    // With step 1, a value of 1 goes to 0, but 0 stays 0.
-                                    if ((m_CurValues[i] - m_AdvanceClickSpeed) >= 0f)
-                                    {
-                                        m_CurValues[i] -= m_AdvanceClickSpeed;
-                                        UpdateDataAndShow();
-                                    }
-                                }
-                            }
-                            if (_selectBtnValue == 7)
-                            {
-                                for (int i = 3; i < 6; i++)
-                                {
-                                    if ((m_CurValues[i] - m_AdvanceClickSpeed) >= 0f)
-                                    {
-                                        m_CurValues[i] -= m_AdvanceClickSpeed;
-                                        UpdateDataAndShow();
-                                    }
-                                }
-                            }
+                            StepGroupSlots(_selectBtnValue, m_AdvanceClickSpeed, true);
                         }
                         else
                         {
@@ -836,7 +742,9 @@
         {
             // Only an increase is rolled back. The values return to the snapshot taken at the
             // start of the frame, displacement is recomputed, and message 4906 is shown. A
-            // decrease that still leaves displacement over the maximum is kept.
+            // decrease that still leaves displacement over the maximum is kept. A group button
+            // reaches this once per step with all three slots already changed, so the roll back
+            // covers the whole group.
             if (m_IsPressAddBtn)
             {
                 SaveOrRestoreValues(true);
@@ -857,6 +765,45 @@
         for(int i=0;i<6;i++)
         {
             UpdateATextShow(i);
+        }
+    }
+    /// <summary>
+    /// Steps the three slots of a group button as one change: 6 covers belt slots 0 to 2 and 7
+    /// covers deck slots 3 to 5. When adding, each slot takes the step only while the truncated
+    /// result stays at or below 300 for belt or 200 for deck, so the float can creep just under
+    /// the next unit while its int value, which is what is shown and sent, stays at the limit.
+    /// When removing, a held step stops while the value is still just above zero, and a tap may
+    /// reach exactly zero. Displacement is checked once after all three slots have moved, so an
+    /// increase past the maximum is rolled back for the whole group together.
+    /// </summary>
+    void StepGroupSlots(int buttonIndex, float step, bool isTap)
+    {
+        int _first = (buttonIndex == 6) ? 0 : 3;
+        int _limit = (buttonIndex == 6) ? 300 : 200;
+        bool _isChanged = false;
+        for (int i = _first; i < _first + 3; i++)
+        {
+            if (m_IsPressAddBtn)
+            {
+                if ((int)(m_CurValues[i] + step) <= _limit)
+                {
+                    m_CurValues[i] += step;
+                    _isChanged = true;
+                }
+            }
+            else
+            {
+                float _result = m_CurValues[i] - step;
+                if (isTap ? (_result >= 0f) : (_result > 0.00001f))
+                {
+                    m_CurValues[i] -= step;
+                    _isChanged = true;
+                }
+            }
+        }
+        if (_isChanged)
+        {
+            UpdateDataAndShow();
         }
     }
     /// <summary>
